Chart and readout consumers get the whole Raw and Smooth arrays plus CurrentTimeSeconds, but nothing gives the telemetry at the playhead itself. Each consumer has to search the rows on its own. Frames usually fall between two stored rows, and a naive linear blend of heading across north gives nonsense: 350° and 10° average to 180°. Events can only be fetched as one unsorted list.

The link should do these time-based lookups itself:
- values at any time, interpolated sensibly;
- the values at the current frame, kept up to date;
- the events inside a time window;
- the event just before or just after a given time.

Today the link's whole output is three arrays and a number. BuildFromLoadedReplay sorts a copy of the recorder's stack by key, maps every slot through MapSample into Raw, builds Events and optionally fills Smooth. OnInfoPlayFrame turns each played frame's DateLogRow into CurrentTimeSeconds and raises CurrentTimeChanged. Anyone who wants to show altitude or heading "now" has to take CurrentTimeSeconds, search Raw for the right row and decide what to do between rows. The link already knows the rows are sorted by T, so it is the natural owner of that search.

The gap between rows matters because play frames need not land on stored timestamps. CurrentTimeSeconds is computed from e.DateLogRow with no snapping, so consumers get a fractional time. Rounding to the nearest row makes readouts step. Blending between rows is right, but only if heading wraps.

Take two Raw rows: one at T = 0 with AltFt 1000 and HdgDeg 350, one at T = 2 with AltFt 1100 and HdgDeg 10. At a playhead of 1.5 s, nothing in the present lines produces a value. A consumer doing a plain linear blend gets 350 + (10 − 350) × 0.75 = 95°, which is nowhere near the aircraft's real heading.

With the new lookup, SampleAt(1.5) finds the first row at or after 1.5, which is index 1. The fraction is (1.5 − 0) / (2 − 0) = 0.75. AltFt comes out as 1075. For heading, the signed delta (10 − 350) % 360 = −340 is folded into the −180..180 range as +20. That gives 350 + 15 = 365, normalised to 5°. OnGround cannot be blended, so it takes the nearer row: at 0.75 that is the second row.

I search with a lower-bound binary search over T, FirstIndexAtOrAfter. Raw is built from slots after the sort, and Smooth is filled index by index from the same slots, so both are ordered by T and the search is valid for either. Duplicate timestamps are possible, because the sort keeps all slots. With the lower bound, an exact hit returns the first of the duplicates. When the found row is strictly later than the request, the row before it is strictly earlier. So the span in the division is never zero.

Requests are clamped to the first and last row's T before searching. This matches how SeekSeconds clamps to its range. A request past the end, or an infinity, then returns the edge row with T set to the clamped time. NaN returns null, as does an empty row set, since there is no meaningful answer.

Every result is a new TelemetrySample built by Interpolate. Callers can then keep or change it without touching the stored arrays. An exact hit passes a fraction of 0 with the same row twice, so it is a verbatim copy. The heading helper returns its endpoints untouched at fractions 0 and 1, so a stored heading outside 0..360 is not silently normalised on an exact hit.

Latitude and longitude stay linear. The fields carry no unit in their names, unlike HdgDeg, so I won't assume degrees and fold at ±180. Bank is also left linear, because crossing ±180 in bank is not a normal replay case.

The useSmooth flag reads Smooth when asked and Smooth is non-empty, otherwise it falls back to Raw. Smooth stays an empty array whenever smoothing was not requested, so a caller asking for smoothed values still gets an answer rather than null after a plain build.

SampleAt copies the array reference into a local once. A rebuild that swaps Raw in the middle of a lookup then cannot mix rows from two loads.

CurrentSample is a new read-only property next to CurrentTimeSeconds, backed by a new field. OnInfoPlayFrame now sets it to SampleAt(CurrentTimeSeconds) before raising CurrentTimeChanged, so handlers can read it directly. I update that event's summary and the handler's summary to say so.

BuildFromLoadedReplay also refreshes CurrentSample right after Raw is rebuilt, against the held CurrentTimeSeconds. Otherwise it would keep describing the previous load until the next frame. This assignment sits before the early return for the non-smoothed path, so both paths get it. It raises nothing, matching the fact that a rebuild never raised CurrentTimeChanged. Before any frame, CurrentTimeSeconds is 0, so the first load sets CurrentSample to a copy of the first row. The early returns for a missing recorder or empty buffer leave it untouched, like everything else.

Because of the clamp, CurrentSample.T can differ from CurrentTimeSeconds when a frame falls outside the loaded range. I say that in the property's summary.

For events, Events keeps the recorder's order, and MapEvents does no sorting. So EventsBetween filters with an inclusive window and keeps that order. NextEventAfter and PreviousEventBefore scan for the nearest strictly later or earlier time, keeping the first one in recorder order on ties. EventsBetween swaps reversed bounds. NaN bounds fail every comparison and give an empty array or null. Events is never null, since it starts as an empty array and MapEvents never returns null, so no extra checks are needed.

Two summaries become false and need rewording. The TelemetrySample summary says values are taken as stored, which no longer holds for lookup results. The TelemetryLink summary lists what the adapter does and now needs to mention lookups.

Nothing that exists today changes. Raw, Smooth, Events, the times, SeekSeconds and SetRate behave as before, so code reading Raw and Events with a fallback keeps working unchanged.

Tests should pin these cases:
- the 350°/10° example gives 5° at 1.5 s;
- AltFt 1075 at the same time;
- an exact T returns equal values with a distinct instance;
- requests of −5 and beyond the end return the edge rows with the clamped T;
- a buffer with two rows sharing a timestamp does not divide by zero;
- SampleAt with useSmooth on a non-smoothed build matches Raw;
- EventsBetween is inclusive at both ends and accepts reversed bounds;
- NextEventAfter returns null past the last event.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// One neutral telemetry row — a flat snapshot suitable for chart consumers.
-    /// Values are taken as stored by the underlying recorder.
+    /// Values are taken as stored by the underlying recorder, except for rows returned by
+    /// TelemetryLink.SampleAt and TelemetryLink.CurrentSample, which are interpolated between
+    /// the two stored rows around the requested time.
     /// </summary>
     public sealed class TelemetrySample
     {
@@ -57,7 +59,8 @@
     /// <summary>
     /// Adapter sitting on top of FSConnEngine.  Loads the active recorded stream
     /// from <c>CurrentRecordFlightInfo.GetAllInterpolatedItemsToPlay()</c>, turns
-    /// it into <see cref="TelemetrySample"/> rows exposed through properties, and
+    /// it into <see cref="TelemetrySample"/> rows exposed through properties, answers
+    /// point-in-time lookups (values and events at or around a given time), and
     /// forwards seek and rate requests to the engine.
     /// </summary>
     public sealed class TelemetryLink : IDisposable
@@ -129,7 +132,19 @@
             private set { _currentTimeSeconds = value; }
         }
 
-        /// <summary>Fires after CurrentTimeSeconds is updated from a played frame.</summary>
+        /// <summary>
+        /// Telemetry at CurrentTimeSeconds, interpolated from Raw; refreshed on every played frame
+        /// and on every successful build, null before the first build.  When the frame lies
+        /// outside the loaded range the edge row is used, so its T may differ from
+        /// CurrentTimeSeconds.
+        /// </summary>
+        public TelemetrySample CurrentSample
+        {
+            get { return _currentSample; }
+            private set { _currentSample = value; }
+        }
+
+        /// <summary>Fires after CurrentTimeSeconds and CurrentSample are updated from a played frame.</summary>
         public event EventHandler CurrentTimeChanged
         {
             // Lock-free add: retries the compare-exchange until no other thread has replaced the
@@ -169,6 +184,7 @@
 
         private TelemetrySample[] _smooth = Array.Empty<TelemetrySample>();
         private double _currentTimeSeconds;
+        private TelemetrySample _currentSample;
 
         private EventHandler _currentTimeChanged;
 
@@ -207,6 +223,10 @@
             // All times are relative to the sorted first key; a sample 2.5 s after it gets T =
             // 2.5.
             Raw = slots.Select(init => MapSample((DateTime)init.Key, (RecordFlightInfo.RecordFlightInfoStruct)init.Value, _firstSampleTime)).ToArray();
+
+            // The held playhead is re-read against the new rows so CurrentSample never describes
+            // an older load; no CurrentTimeChanged is raised here.
+            CurrentSample = SampleAt(CurrentTimeSeconds);
 
             // Events are rebuilt on every call, whether or not smoothing is requested.
             Events = MapEvents(recorder, _firstSampleTime);
@@ -264,7 +284,80 @@
             _Simulation.SetSpeedPlayFromUi(init);
         }
 
-        /// <summary>Handles _Simulation.InfoPlayFrame: updates the current time and raises CurrentTimeChanged.</summary>
+        /// <summary>
+        /// Telemetry at <paramref name="seconds"/> after the first recorded sample, linearly
+        /// interpolated between the two stored rows around it (heading takes the shorter way round,
+        /// OnGround comes from the nearer row).  Reads Smooth when <paramref name="useSmooth"/> is
+        /// true and Smooth is non-empty, otherwise Raw.  Requests outside the loaded range are
+        /// clamped to it, like SeekSeconds.  Returns a new instance every time; null when nothing
+        /// is loaded or <paramref name="seconds"/> is NaN.
+        /// </summary>
+        public TelemetrySample SampleAt(double seconds, bool useSmooth = false)
+        {
+            // One reference for the whole lookup, so a rebuild cannot mix rows from two loads.
+            TelemetrySample[] rows = (useSmooth && _smooth.Length > 0) ? _smooth : Raw;
+            if (rows.Length == 0 || double.IsNaN(seconds)) return null;
+
+            double first = rows[0].T;
+            double last = rows[rows.Length - 1].T;
+            seconds = Math.Max(first, Math.Min(last, seconds));
+
+            int upper = FirstIndexAtOrAfter(rows, seconds);
+            TelemetrySample after = rows[upper];
+            // An exact hit (including both clamped ends) is a copy of the stored row.
+            if (after.T == seconds || upper == 0) return Interpolate(after, after, 0.0, seconds);
+
+            // The row before is strictly earlier than the request, so the span is never zero.
+            TelemetrySample before = rows[upper - 1];
+            double fraction = (seconds - before.T) / (after.T - before.T);
+            return Interpolate(before, after, fraction, seconds);
+        }
+
+        /// <summary>
+        /// Events whose time lies in [fromSeconds, toSeconds], both ends included, in the order the
+        /// recorder holds them; never null.  Bounds given in reverse are swapped.
+        /// </summary>
+        public TelemetryEvent[] EventsBetween(double fromSeconds, double toSeconds)
+        {
+            if (fromSeconds > toSeconds)
+            {
+                double swap = fromSeconds;
+                fromSeconds = toSeconds;
+                toSeconds = swap;
+            }
+            TelemetryEvent[] events = Events;
+            return events.Where(ev => ev.T >= fromSeconds && ev.T <= toSeconds).ToArray();
+        }
+
+        /// <summary>
+        /// Earliest event strictly after <paramref name="seconds"/>; on equal times the first in
+        /// recorder order wins.  Null when there is none.
+        /// </summary>
+        public TelemetryEvent NextEventAfter(double seconds)
+        {
+            TelemetryEvent best = null;
+            foreach (TelemetryEvent ev in Events)
+            {
+                if (ev.T > seconds && (best == null || ev.T < best.T)) best = ev;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Latest event strictly before <paramref name="seconds"/>; on equal times the first in
+        /// recorder order wins.  Null when there is none.
+        /// </summary>
+        public TelemetryEvent PreviousEventBefore(double seconds)
+        {
+            TelemetryEvent best = null;
+            foreach (TelemetryEvent ev in Events)
+            {
+                if (ev.T < seconds && (best == null || ev.T > best.T)) best = ev;
+            }
+            return best;
+        }
+
+        /// <summary>Handles _Simulation.InfoPlayFrame: updates the current time and sample and raises CurrentTimeChanged.</summary>
         private void OnInfoPlayFrame(object sender, SimEnvInfoPlayFrameEventArgs e)
         {
             // Frames that arrive before a load, or that carry no row time, leave the current time
@@ -273,6 +366,9 @@
             if (e == null) return;
             if (e.DateLogRow == DateTime.MinValue) return;
             CurrentTimeSeconds = (e.DateLogRow - _firstSampleTime).TotalSeconds;
+            // Interpolated from Raw so handlers see the values at the frame time, even when the
+            // frame falls between two stored rows.
+            CurrentSample = SampleAt(CurrentTimeSeconds);
 
             // Raised on the thread that delivered the play frame, not marshalled to the UI thread.
             _currentTimeChanged?.Invoke(this, EventArgs.Empty);
@@ -293,6 +389,66 @@
                    .ToArray();
         }
 
+        /// <summary>Index of the first row whose T is at or after <paramref name="seconds"/>; rows.Length when none is.</summary>
+        private static int FirstIndexAtOrAfter(TelemetrySample[] rows, double seconds)
+        {
+            // Rows are ordered by T: Raw follows the sorted slots and Smooth is filled in the same order.
+            int lo = 0, hi = rows.Length;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (rows[mid].T < seconds) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>Blend two rows at <paramref name="f"/> (0 = a, 1 = b) into a new sample stamped <paramref name="t"/>.</summary>
+        private static TelemetrySample Interpolate(TelemetrySample a, TelemetrySample b, double f, double t)
+        {
+            return new TelemetrySample
+            {
+                T   = t,
+                AltFt   = Lerp(a.AltFt, b.AltFt, f),
+                IasKt   = Lerp(a.IasKt, b.IasKt, f),
+                VsFpm   = Lerp(a.VsFpm, b.VsFpm, f),
+                PitchDeg= Lerp(a.PitchDeg, b.PitchDeg, f),
+                BankDeg = Lerp(a.BankDeg, b.BankDeg, f),
+                HdgDeg  = LerpHeading(a.HdgDeg, b.HdgDeg, f),
+                // Left linear: the stored fields carry no unit to fold around.
+                Latitude= Lerp(a.Latitude, b.Latitude, f),
+                Longitude = Lerp(a.Longitude, b.Longitude, f),
+                AccelerationBodyX = Lerp(a.AccelerationBodyX, b.AccelerationBodyX, f),
+                AccelerationBodyY = Lerp(a.AccelerationBodyY, b.AccelerationBodyY, f),
+                AccelerationBodyZ = Lerp(a.AccelerationBodyZ, b.AccelerationBodyZ, f),
+                Eng1 = Lerp(a.Eng1, b.Eng1, f),
+                Eng2 = Lerp(a.Eng2, b.Eng2, f),
+                Eng3 = Lerp(a.Eng3, b.Eng3, f),
+                Eng4 = Lerp(a.Eng4, b.Eng4, f),
+                // A flag cannot be blended; the nearer row decides.
+                OnGround = f < 0.5 ? a.OnGround : b.OnGround,
+                GAlt  = Lerp(a.GAlt, b.GAlt, f),
+                GVel    = Lerp(a.GVel, b.GVel, f),
+            };
+        }
+
+        private static double Lerp(double a, double b, double f)
+        {
+            return a + (b - a) * f;
+        }
+
+        /// <summary>Heading blend along the shorter arc, result in [0, 360); endpoints are returned unchanged.</summary>
+        private static double LerpHeading(double a, double b, double f)
+        {
+            if (f <= 0.0) return a;
+            if (f >= 1.0) return b;
+            double delta = (b - a) % 360.0;
+            if (delta > 180.0) delta -= 360.0;
+            else if (delta < -180.0) delta += 360.0;
+            double h = (a + delta * f) % 360.0;
+            return h < 0.0 ? h + 360.0 : h;
+        }
+
         /// <summary>Detach the InfoPlayFrame handler.</summary>
         public void Dispose()
         {
